When a figure has been taken out of the colour collection, it can no longer serve as the place to continue from. Asking for the figures after it, or for the next super figure after it, then returns nothing. The board resort routine removes figures and then resumes from one of them, so a pass over super figures can stop early and skip some.

Resuming after a figure should work whether or not that figure is still in the collection. Behaviour for figures still present, or never collected, should stay as it is.

Today the collection has no memory of order. GetEvery(first) walks the buckets in array order and skips cells until it meets one whose parentCell IsEqualPosition to first's parentCell. From then on it yields the rest. GetNextSuper(prev) does the same skipping by hand on top of GetEvery() and returns the first cell with IsBoomWhenDelete. Both depend on the anchor figure still sitting in one of the buckets. If the anchor is gone, no cell ever matches its position, skipping never ends, and the result is empty or null. The summary of GetEvery even says so: "If no cell has that position, it yields nothing."

That is a real hazard, because the collection is built to be consumed. Remove takes figures out of their bucket, and callers also remove from colorList[colorIndex] directly. The resort routine on the board calls colorCollection.Remove(superFigure) and then firstFigure = colorCollection.GetNextSuper(firstFigure). Whenever the figure just removed is the anchor, or the anchor was removed earlier, the next call returns null. The loop then probably ends while super figures remain unhandled. The board likely also moves figures between cells during the resort, so matching by position is weak in another way too: a removed figure's position may no longer mean what it meant when the collection was built.

The core need is a stable idea of "after". I want to remember each figure's place in the bucket order at the moment the collection is built, and to keep that place after the figure is removed. A Dictionary<Match3FigureProp, int> filled at the end of the constructor does this. It walks colorList in the same nested order GetEvery uses and numbers the cells 0, 1, 2, and so on. Removal never reorders the survivors of a List, and callers only take figures out of the buckets. So for every known cell, walk order and stored number stay in step.

I considered deleting the entry from the map in Remove, to keep the map tidy. That would bring the bug right back, because the removed anchor would become unknown again. Entries therefore stay for the life of the collection, which is a single resort or combo check. The map is sized like each bucket, to board.height * board.width, so it does not grow while it is filled.

I also considered tracking bucket and index pairs instead of one number. That breaks as soon as anything is removed, because indices shift. A single sequence number does not have that problem. Another option is a cursor object that callers hold on to. But callers already pass a figure as the anchor, and the anchor's signature and meaning should not change.

GetEvery becomes a walk with a skipping flag. When first is null nothing is skipped, exactly as now. When first has a stored place, the walk stops skipping on reaching first itself by reference, or on reaching a known cell whose place is greater than first's. In the second case that cell is yielded. Cells with no stored place, such as anything a caller might have added to a bucket after construction, are passed over while skipping. Once skipping has ended they are yielded like any other. When first has no stored place, because it was never collected, the old position matching applies unchanged, including yielding nothing if no cell has that position.

A small private OrderOf returns the stored place or -1. It has to handle null itself, since Dictionary throws on a null key, and GetEvery asks for OrderOf(first) before it knows whether first is null. Using -1 for "unknown" also makes the skipping test simple: an unknown cell's -1 is never greater than a known anchor's place, so it is skipped.

GetNextSuper no longer needs its own copy of the skipping. It becomes a plain scan over GetEvery(prev) for the first IsBoomWhenDelete cell, so the two can never drift apart again. With prev null, GetEvery(null) yields everything, as the old loop did.

An example shows the difference. Say bucket 0 holds A and B and bucket 1 holds C and D, and only D is a super figure. The places are A 0, B 1, C 2, D 3. The caller removes B and then calls GetNextSuper(B). Under the present lines, no remaining cell has B's position, so prev never becomes null, every cell is skipped, and the result is null. Under the new lines B's place is 1. A, at 0, is skipped. C, at 2, ends the skipping and is checked but is not a super figure. D is returned.

The common case must stay the same. GetEvery(A) with nothing removed currently yields B, C and D, because A's own position ends the skipping. In the new walk A is met by reference, skipping ends there, and B, C and D follow. HasPotencialCombo depends on exactly this when it pairs each firstCell with GetEvery(firstCell), and its comment about visiting each unordered pair once stays true. The same holds for GetNextSuper with a prev that is still present.

One edge case deserves care. A figure that is present and known is matched by reference, not by position. If two different figure objects ever reported the same position, the old code could stop at the wrong one and the new code will not. Positions on a board are unique, so in practice this only removes a fragile dependency. A figure passed in from outside the collection, for example a fixed one, still goes through the position path. That keeps today's behaviour for such callers.

The comments need to follow the code. The class summary should mention that each figure's place is remembered. GetEvery's summary must stop promising emptiness for removed anchors and describe both the reference and the position rules. GetNextSuper's comment should point to GetEvery's rules. Remove's comment should say that the place is kept, so resuming after a removed item still works.

Tests should pin down several cases. After removing the anchor by Remove, and also by removing it directly from colorList[i], GetEvery(anchor) yields exactly the cells that followed it. GetNextSuper over the four-figure example returns D. GetEvery with an anchor still present gives the same sequence as before. An anchor that was never collected, with no matching position, yields nothing. A cell added to a bucket after construction is not yielded before the anchor's successors are reached.

@@ -2,10 +2,16 @@
 /// <summary>
 /// Buckets the interactable, unfixed figures on the board by color. There is one bucket per
 /// standard figure, plus a last bucket for rainbow figures that have no color.
+/// The place of every figure in bucket order is remembered when the collection is built, so
+/// iterations can resume after a figure even when it has been removed since.
 /// </summary>
 public class ColorCollection
 {
     public readonly List<Match3FigureProp>[] colorList;
+
+    // Place of every figure in bucket order at construction time. Entries are kept when figures
+    // are removed, so an iteration can still resume after a figure that is gone.
+    private readonly Dictionary<Match3FigureProp, int> order;
 
     public ColorCollection(Match3SceneBoard board)
     {
@@ -33,6 +39,15 @@
                     colorList[colorList.Length - 1].Add(cell);
             }
         }
+
+        // Number the figures in the same order GetEvery walks them.
+        order = new Dictionary<Match3FigureProp, int>(board.height * board.width);
+        int next = 0;
+        foreach (List<Match3FigureProp> col in colorList)
+        {
+            foreach (Match3FigureProp cell in col)
+                order[cell] = next++;
+        }
     }
 
     /// <summary>
@@ -62,22 +77,43 @@
     }
 
     /// <summary>
-    /// With first given, this yields only the cells after the one at first's position, in bucket
-    /// order. If no cell has that position, it yields nothing.
+    /// With first given, this yields only the cells that come after first in bucket order.
+    /// If first was in the collection when it was built, it is found by its remembered place,
+    /// so this also works after first has been removed. Cells added to the buckets later are
+    /// yielded only once first or a known cell after it has been reached.
+    /// If first was never in the collection, this yields the cells after the one at first's
+    /// position; if no cell has that position, it yields nothing.
     /// </summary>
     public IEnumerable<Match3FigureProp> GetEvery(Match3FigureProp first = null)
     {
-        bool firstFind = first != null;
+        bool skipping = first != null;
+        int firstOrder = OrderOf(first);
 
         foreach (List<Match3FigureProp> col in colorList)
         {
             foreach (Match3FigureProp cell in col)
             {
-                if (firstFind)
+                if (skipping)
                 {
-                    if (first.parentCell.IsEqualPosition(cell.parentCell))
-                        firstFind = false;
-                    continue;
+                    if (firstOrder < 0)
+                    {
+                        // first is unknown: fall back to matching by position.
+                        if (first.parentCell.IsEqualPosition(cell.parentCell))
+                            skipping = false;
+                        continue;
+                    }
+
+                    if (ReferenceEquals(cell, first))
+                    {
+                        skipping = false;
+                        continue;
+                    }
+
+                    // first may have been removed: start at the first known cell after it.
+                    if (OrderOf(cell) <= firstOrder)
+                        continue;
+
+                    skipping = false;
                 }
 
                 yield return cell;
@@ -114,18 +150,11 @@
 
     public Match3FigureProp GetNextSuper(Match3FigureProp prev)
     {
-        // Same skipping as GetEvery: only figures after prev's position are searched. A null prev
-        // searches from the start.
-        foreach (Match3FigureProp cell in GetEvery())
-        {
-            if (prev != null)
-            {
-                if (cell.parentCell.IsEqualPosition(prev.parentCell))
-                    prev = null;
-
-                continue;
-            }
-
+        // Only figures after prev are searched, by the same rules as GetEvery, so a prev that has
+        // been removed still resumes at the figures that came after it. A null prev searches from
+        // the start.
+        foreach (Match3FigureProp cell in GetEvery(prev))
+        {
             if (cell.IsBoomWhenDelete)
                 return cell;
         }
@@ -135,7 +164,8 @@
 
     public void Remove(Match3FigureProp item)
     {
-        // The item is removed only from the first bucket that contains it.
+        // The item is removed only from the first bucket that contains it. Its remembered place
+        // is kept, so GetEvery and GetNextSuper can still resume after it.
         for (int i = 0; i < colorList.Length; i++)
         {
             if (colorList[i].Contains(item))
@@ -158,4 +188,17 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Place of the figure in bucket order at construction time, or -1 if the figure was not in
+    /// the collection then.
+    /// </summary>
+    private int OrderOf(Match3FigureProp figure)
+    {
+        int place;
+        if (figure != null && order.TryGetValue(figure, out place))
+            return place;
+
+        return -1;
+    }
 }
